Tapping Finish on the reflection step sends whatever is in the inputs, even when questions have neither text nor a chosen suggestion. It is easy to miss a question, complete the step and leave without noticing.

Before anything is submitted, tell the user which questions are still blank, keeping the message short when there are many. Answering must stay optional: another tap on Finish should go ahead, but an accidental double tap should not slip past the message. Fully answered steps should finish in one tap as today. The completion analytics event should also carry how many questions were left blank.

FinishActioned disables the finish button as its very first act, creates a cancellation token source and starts collecting reflections. Nothing between the tap and that work looks at what the inputs hold. A step in which every question is untouched therefore takes exactly the same path as one that is fully answered, and the user gets no hint that something was skipped.

That matters because of what follows a successful submission. The file's opening comment says that completion is recorded, the screen pops back and the inputs' drafts are cleared. A missed question is thus found only by going back into the step, and the user has little reason to do that once it is marked as done. The right moment to speak up is before submission, while the inputs are still on screen.

I don't want to turn this into a hard requirement. A reflection is personal, and someone may have nothing to say to one of the prompts. Refusing to finish would also take away something users can do today. So I settle on a reminder that holds back the first tap and lets a later one through.

First I need a definition of blank. Each input offers free text and a set of suggestions, and either one is a real response, so a question counts as answered if it has non-whitespace text or at least one selected suggestion. Two spaces typed by accident should not pass as an answer. Someone who only picks suggestions should not be nagged, though. SelectedSuggestions may probably be null, so the check treats null as nothing selected.

The next choice is how to ask. A confirmation dialog or a second button is the obvious alternative, but this is the shared half of the controller, and a new view would probably need placing in the platform-specific half as well. Showing a message through ShowError and reusing the existing button keeps the feature here. Changing the button's label to something like "Finish anyway" is tempting, but the label would go stale as soon as the user filled in the missing answers, and I know of no change notification on the inputs that I could use to put it back. The label stays "Finish", and the message says to tap it again. I move the text into a constant so that the button and the message cannot drift apart.

To know whether a tap is the second one, I remember which questions have already been pointed out, as indexes into suggestiveViews. A simple flag would be smaller, but it gets one case wrong. Suppose the user is reminded about the first question, then clears the prefilled third one and taps again. With a flag that new gap goes through silently. With a set of indexes the third question is not yet covered, so the reminder appears once more and names both. If the user instead fills in some of the gaps, the remaining ones are all covered and the tap proceeds.

The two-tap approach has a weakness of its own: a quick double tap would raise the reminder and dismiss it in the same gesture. I therefore ignore a confirming tap that arrives less than one second after the latest reminder. I measure this with a Stopwatch and not by comparing wall-clock times, because a device clock set backwards could otherwise keep the confirmation blocked for a long while. The pause applies only when blank questions remain, so a user who has answered everything is never held up by it.

Take a step with three questions, "What went well?", "What was hard?" and "What next?". The first holds "I kept calm", the second holds two spaces with no suggestion, and the third is untouched. At present a single tap disables the button and goes straight on to gathering the reflections. With the new check, the unanswered indexes are 1 and 2, the button stays enabled, nothing is sent, and the message reads: You have not answered "What was hard?" and "What next?". Tap Finish again to leave them blank. A tap 300 milliseconds later does nothing, while one three seconds later submits.

Question titles can be whole sentences, so naming every one of them could make the message unreadable. I name at most two and count the rest. Four blank questions titled A, B, C and D give "A", "B" and 2 more. A single blank question is named alone, and the closing sentence says "it" in place of "them". If a title is itself empty, quoting it would print a pair of empty quotes, so the message falls back to the position counted from one, such as question 2.

The check has to sit before the line that disables the button. If it came after, every early return would need to enable the button again, and forgetting that would leave the user stuck. With the check first, the guard against double submission still covers everything from the token source onwards. The method's summary says the button is disabled first, which would no longer be true, so it needs rewording, as does the description at the top of the file.

A failed submission needs no special treatment. The button is enabled again in that case, and the remembered indexes survive, so a retry with the same blanks goes straight through. That seems right, since the user has already made the decision. The memory lives only as long as the controller. The flow controller constructs this class with a quest, a level, the level's fourth step and a theme colour, and since the constructor does not change, that call keeps working. A newly constructed controller starts with no reminders given.

The completion event already carries the quest, level and step identifiers. I add the number of blank questions beside them, because it shows whether people deliberately skip prompts even after being reminded. The count comes from the same list that decided the tap, so it describes the inputs as they were when Finish went through, and a fully answered step reports 0. The existing properties keep their names and values.

Tests should pin down the decision and the wording. A fully answered step submits on the first tap with no message. A whitespace-only input counts as blank, and a question with only a suggestion selected counts as answered. With one blank question, the first tap sends nothing, an immediate second tap sends nothing, and a tap after the delay submits. Clearing another question after the first reminder brings up a second reminder. For the wording, one, two and four blank questions plus an empty title cover every branch.

One thing still has to be checked on devices. ShowError probably presents its text in an error style, which is slightly stronger than a friendly nudge deserves, and two long titles should fit in it. I accept that for now, since the message does explain why the tap did not finish the step, and a softer presentation could replace it later without touching the decision logic.

@@ -1,13 +1,15 @@
 /*
  * Shared half of the reflection step controller. SetupViews builds one text input per module of
- * the step, prefilled from any saved user reflection for that module. FinishActioned turns the
- * inputs back into reflections, submits them, and on success records completion, pops back and
- * clears the inputs' persisted drafts. LinkActioned opens an explanatory page modally.
+ * the step, prefilled from any saved user reflection for that module. FinishActioned first points
+ * out questions left blank, and lets a later tap finish without them. It then turns the inputs
+ * back into reflections, submits them, and on success records completion, pops back and clears
+ * the inputs' persisted drafts. LinkActioned opens an explanatory page modally.
  */
 namespace Pelnetix.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using AndroidX.ConstraintLayout.Widget;
@@ -36,6 +38,34 @@
         private Models.Level level;
         private ITextButton linkButton;
         private BigButton finishButton;
+
+        /// <summary>
+        /// Label of the finish button. The reminder about blank questions quotes it.
+        /// </summary>
+        private const string FinishButtonText = "Finish";
+
+        /// <summary>
+        /// The most questions the reminder names. Any further ones are only counted, so that the
+        /// message stays short on a step with many modules.
+        /// </summary>
+        private const int MaxQuestionsNamed = 2;
+
+        /// <summary>
+        /// A tap this soon after the reminder counts as part of the tap that brought it up, so a
+        /// double tap cannot finish before the reminder has been read.
+        /// </summary>
+        private static readonly TimeSpan RepeatTapDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Indexes into suggestiveViews of the blank questions the user has been reminded of.
+        /// </summary>
+        private readonly HashSet<int> remindedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Runs from the latest reminder. Null until there has been one.
+        /// </summary>
+        private Stopwatch sinceReminder;
+
         public override StepType StepType => StepType.Reflection;
 
         public SkillsQuestReflectionsStepController(Models.Quest quest, Models.Level level, Models.Step step, Colour colour) :
@@ -110,7 +140,7 @@
 
             this.finishButton = this.CreateView<BigButton>(view =>
             {
-                view.Text = "Finish";
+                view.Text = FinishButtonText;
                 view.Style = ButtonStyle.FilledOrangeWithShadow;
                 view.Actioned += this.FinishActioned;
             });
@@ -119,11 +149,18 @@
         }
 
         /// <summary>
-        /// The button is disabled first so repeated taps cannot submit twice. It is enabled again
-        /// only when submission fails.
+        /// Questions left blank are pointed out before anything is submitted, and the step then
+        /// waits for another tap. The button is disabled before submitting so repeated taps cannot
+        /// submit twice. It is enabled again only when submission fails.
         /// </summary>
         private async void FinishActioned(object sender, EventArgs e)
         {
+            var unansweredIndexes = this.FindUnansweredIndexes();
+            if (!this.CanFinishWith(unansweredIndexes))
+            {
+                return;
+            }
+
             this.finishButton.Enabled = false;
             this.cancellationTokenSource = new CancellationTokenSource();
 
@@ -164,6 +201,7 @@
                 LevelId = this.level.ID,
                 LevelTitle = this.level.Title,
                 ReflectionStepId = this.step.ID,
+                UnansweredQuestions = unansweredIndexes.Count,
             });
 
             // Marks the reflection step as complete before leaving the screen.
@@ -187,6 +225,81 @@
             }
         }
 
+        /// <summary>
+        /// A question counts as answered when it has some text or at least one selected
+        /// suggestion. Text made only of whitespace does not count.
+        /// </summary>
+        private static bool IsAnswered(SuggestiveTextInputView view)
+        {
+            return !string.IsNullOrWhiteSpace(view.Content) || view.SelectedSuggestions?.Any() == true;
+        }
+
+        private List<int> FindUnansweredIndexes()
+        {
+            var unansweredIndexes = new List<int>();
+            for(var i = 0; i < this.suggestiveViews.Count; i++)
+            {
+                if (!IsAnswered(this.suggestiveViews[i]))
+                {
+                    unansweredIndexes.Add(i);
+                }
+            }
+
+            return unansweredIndexes;
+        }
+
+        /// <summary>
+        /// Decides whether a tap on the finish button may go ahead. Shows the reminder and returns
+        /// false if any blank question has not been pointed out yet.
+        /// </summary>
+        private bool CanFinishWith(List<int> unansweredIndexes)
+        {
+            if (unansweredIndexes.Count == 0)
+            {
+                return true;
+            }
+
+            // Every blank question is already known to the user, so this tap confirms them.
+            if (unansweredIndexes.All(i => this.remindedIndexes.Contains(i)))
+            {
+                return this.sinceReminder.Elapsed >= RepeatTapDelay;
+            }
+
+            this.remindedIndexes.UnionWith(unansweredIndexes);
+            this.sinceReminder = Stopwatch.StartNew();
+            this.ShowError(this.CreateReminder(unansweredIndexes));
+            return false;
+        }
+
+        // Example: four blank questions A, B, C and D are described as "A", "B" and 2 more.
+        private string CreateReminder(List<int> unansweredIndexes)
+        {
+            var names = unansweredIndexes.Take(MaxQuestionsNamed).Select(i => this.DescribeQuestion(i)).ToList();
+            var unnamedCount = unansweredIndexes.Count - names.Count;
+            if (unnamedCount > 0)
+            {
+                names.Add($"{unnamedCount} more");
+            }
+
+            var questions = names[names.Count - 1];
+            if (names.Count > 1)
+            {
+                questions = string.Join(", ", names.Take(names.Count - 1)) + " and " + questions;
+            }
+
+            var pronoun = unansweredIndexes.Count == 1 ? "it" : "them";
+            return $"You have not answered {questions}. Tap {FinishButtonText} again to leave {pronoun} blank.";
+        }
+
+        /// <summary>
+        /// The quoted title of a question, or its position counted from one if it has no title.
+        /// </summary>
+        private string DescribeQuestion(int index)
+        {
+            var title = this.suggestiveViews[index].Title;
+            return string.IsNullOrWhiteSpace(title) ? $"question {index + 1}" : $"\"{title}\"";
+        }
+
         private void LinkActioned(object sender, EventArgs e)
         {
             // Nothing happens if no page with this id is loaded. When one is found, it is shown
